The address confirmation control carries state over from one address to the next. If the user picks Cancel for one suggested address and the host form then shows another, Cancel is still selected. If the address is cleared, the old description and address text stay on screen and the buttons still report OK or Cancel.

Each new address should start with OK selected. No address should mean empty labels, unusable buttons and a "not set" answer. The host should also be able to set the choice itself, and Changed should fire only for the user's own clicks.

The control does two things. It shows an address through two labels, and it reads back a yes/no choice from two radio buttons as an AddresConfirmed value. The Address setter stores the value and calls Initialise. Initialise fills lblTitle and lblAddress only when the address is non-null, and its own comment says a null address leaves the labels with whatever text they last had. Nothing in that path touches rdoOK or rdoCancel. The designer checks rdoOK once, at construction, and after that the buttons move only when the user clicks them.

That is where the weakness lies. The control is built to be reused: the host sets Address, waits for Changed, reads ControlText, and probably sets the next Address on the same instance. Say the user picks Cancel for address A and the host then assigns address B. Under the present lines the labels show B, but rdoCancel is still checked, so ControlText returns Cancel for an address the user has not looked at. If the host assigns null to clear the control, the labels keep A's text and ControlText still returns OK or Cancel. The host has no way to tell that no address is being confirmed.

The host also has no way to correct this from outside. ControlText is get-only, and the radio buttons are private. So the fix belongs inside the control. Every assignment to Address should start a fresh choice, and ControlText should gain a setter for the cases where the host wants a particular starting answer.

I want one private helper, SetChoice, that takes an AddresConfirmed value and puts the buttons into that state. For OK it sets rdoOK.Checked, and for Cancel it sets rdoCancel.Checked. Radio buttons in the same container uncheck each other automatically when one is checked in code, so those two cases need no extra work. NotSet is different. No sibling gets checked, so the helper has to clear both buttons itself. That also gives ControlText's existing final branch, which returns NotSet only when neither button is checked, a real way to be reached.

Initialise then splits on the address. With a real address it fills the labels as before, enables both buttons and calls SetChoice with OK, which matches the starting state the designer gives the control. With a null address it sets both labels to string.Empty, calls SetChoice with NotSet and then disables both buttons. That way the user cannot confirm or cancel an address that is not there. I make the choice before disabling the buttons, though the order does not matter for the checked state. The comment in Initialise and the one in the Address setter both have to change, because "the labels keep whatever text they last had" stops being true.

The harder question is Changed. SetChoice changes Checked, which fires CheckedChanged, which reaches the existing handlers. Without extra care, assigning a new Address would raise Changed whenever the previous choice was Cancel. The host would then see an event it did not cause, in the middle of its own assignment. Today, setting Address never raises Changed, because it never touches the buttons. I want to keep that. So I add a field, m_suppressChanged, which SetChoice sets inside a try/finally around its work.

Both handlers then call one private RaiseChanged method instead of repeating the null check and the invocation. That method returns early while the flag is set. Each handler keeps its own guard on its own Checked value, so a user switching from OK to Cancel still raises Changed once, for the button that became checked. This is the same behaviour as now.

I considered a different approach: leave Address alone and let the host reset the choice through the new ControlText setter. That would push a step onto every caller, and forgetting it reproduces the stale-choice problem. Resetting inside the Address setter makes the right thing automatic. The setter stays useful for a host that wants to start from Cancel, or to clear the answer back to NotSet. I also considered firing Changed for choices made in code. But a host that sets the choice already knows it, and an event raised from inside its own assignment is more likely to cause re-entrancy than to help.

The ControlText setter checks its argument with Enum.IsDefined. Without that check, a cast integer outside the enum would fall into SetChoice's default branch and quietly clear both buttons. I would rather report that as an ArgumentOutOfRangeException. The check is the only new exception, and it applies only to the new setter. The getter is untouched, including its rule that Cancel wins if both buttons somehow read as checked.

Once ControlText is writable, the forms designer would try to serialise it into any form that hosts the control. That would freeze a starting choice into generated code, and that code would run before any address exists. So I mark the property with Browsable(false) and DesignerSerializationVisibility.Hidden from System.ComponentModel, which the file already imports. I leave Address as it is, because changing its designer behaviour is outside this task.

Some things stay exactly as they are. The constructor still only calls InitializeComponent, so before any Address is assigned the control shows empty labels, enabled buttons and OK checked. ControlText reads OK at that point, just as before. The header comment has to be rewritten to describe the reset on assignment, the null case, the quiet programmatic changes and the new setter. I keep its remark that OK starts checked before any address is set.

Two examples show the difference. First, the user clicks Cancel for address A and the host assigns address B. Today the labels show B's Description and display text, Cancel stays checked and ControlText returns Cancel. With the new lines, the labels show B, OK is checked, both buttons are enabled, ControlText returns OK and Changed is not raised. Second, the host assigns null after A. Today A's text stays on screen and ControlText still returns the old choice. With the new lines, both labels are empty, both buttons are disabled, neither is checked and ControlText returns NotSet.

Tests should pin down several things. Assigning a new address after a Cancel click returns ControlText to OK without raising Changed. Assigning null clears both labels, disables both buttons and yields NotSet. Setting ControlText to Cancel, OK or NotSet reads back the same value and raises no Changed. A user-driven switch between the buttons still raises Changed exactly once. Passing an undefined AddresConfirmed value to the setter throws ArgumentOutOfRangeException. Finally, a test should confirm that setting a non-null address again after null re-enables both buttons.

@@ -1,9 +1,12 @@
 /*
  * A user control that shows one address, as its description and display text, and lets the user
- * choose OK or Cancel with two radio buttons. Setting Address stores it and refills the labels.
+ * choose OK or Cancel with two radio buttons. Setting Address stores it, refills the labels and
+ * starts a fresh choice: a real address enables the buttons with OK checked, while a null address
+ * clears the labels, disables the buttons and leaves neither checked.
  * Each radio handler raises Changed only for the button that became checked, so a switch raises it
- * once and not twice. ControlText reads the buttons back as an AddresConfirmed value. OK starts
- * checked, so ControlText reads OK before any click.
+ * once and not twice, and only for the user's own clicks; choices made in code through Address or
+ * ControlText do not raise it. ControlText reads the buttons back as an AddresConfirmed value and
+ * can also set them. OK starts checked, so ControlText reads OK before any address is set.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,9 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblClickOkToConfirm;
 		private QASAddress m_address;
+		// Set while the control moves the buttons itself, so that Changed reports only the
+		// choices the user makes.
+		private bool m_suppressChanged;
 		public event EventHandler Changed;
 
 		public AddressConfirm()
@@ -34,11 +40,23 @@
 
 		private void Initialise()
 		{
-			// With a null address the labels keep whatever text they last had.
+			// Every address starts a fresh choice. A null address clears the labels and disables
+			// the buttons, so nothing from an earlier address can still show or count.
 			if (m_address != null)
 			{
 				lblTitle.Text = m_address.Description;
 				lblAddress.Text = m_address.GetDisplayAddress();
+				rdoOK.Enabled = true;
+				rdoCancel.Enabled = true;
+				SetChoice(AddresConfirmed.OK);
+			}
+			else
+			{
+				lblTitle.Text = string.Empty;
+				lblAddress.Text = string.Empty;
+				SetChoice(AddresConfirmed.NotSet);
+				rdoOK.Enabled = false;
+				rdoCancel.Enabled = false;
 			}
 		}
 
@@ -47,7 +65,8 @@
 			get { return m_address; }
 			set 
 			{ 
-				// Initialise runs on every set, so the labels update at once.
+				// Initialise runs on every set, so the labels and the choice start fresh at once,
+				// without raising Changed.
 				m_address = value; 
 				Initialise();
 			}
@@ -147,10 +166,7 @@
 			// unchecked.
 			if (rdoCancel.Checked)
 			{
-				if (Changed != null)
-				{
-					Changed(this, EventArgs.Empty);
-				}
+				RaiseChanged();
 			}
 		}
 
@@ -158,13 +174,52 @@
 		{
 			if (rdoOK.Checked)
 			{
-				if (Changed != null)
-				{
-					Changed(this, EventArgs.Empty);
-				}
-			}
-		}
-
+				RaiseChanged();
+			}
+		}
+
+		private void RaiseChanged()
+		{
+			// Changes made through SetChoice come from code, not from the user, and are not
+			// reported.
+			if (m_suppressChanged)
+			{
+				return;
+			}
+			if (Changed != null)
+			{
+				Changed(this, EventArgs.Empty);
+			}
+		}
+
+		private void SetChoice(AddresConfirmed choice)
+		{
+			// Checking one button unchecks the other on its own; NotSet has to clear both by hand.
+			m_suppressChanged = true;
+			try
+			{
+				switch (choice)
+				{
+					case AddresConfirmed.OK:
+						rdoOK.Checked = true;
+						break;
+					case AddresConfirmed.Cancel:
+						rdoCancel.Checked = true;
+						break;
+					default:
+						rdoOK.Checked = false;
+						rdoCancel.Checked = false;
+						break;
+				}
+			}
+			finally
+			{
+				m_suppressChanged = false;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public AddresConfirmed ControlText
 		{
 			get
@@ -184,6 +239,15 @@
 					return AddresConfirmed.NotSet;
 				}
 			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(AddresConfirmed), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a known confirmation choice.");
+				}
+				// Setting the choice in code does not raise Changed.
+				SetChoice(value);
+			}
 		}
 
 	}
